Every SetPortForward test runs against a router holding a single mapping. So `check` and `remove`, which search the mapping table on every call, are never tested against a full table. A faster or reordered lookup could match the wrong entry, or delete too much, and no test would catch it. Cover lookups in a populated table.

Each test writes a fresh router state in the constructor and then adds at most one mapping, 3000/UDP, before it calls check or remove. The lookup that matches port, protocol, address and description runs on every `check` and `remove` call. It is the part most likely to be reworked for speed, for example by stopping at the first port match or by keying on port alone. Against a one-entry table, a lookup that stops at the first port match would still pass every current assertion, because there is nothing else to confuse it with.

I don't want to time anything. Process start-up would swamp any difference, and timing assertions are flaky. What the tests need is behaviour that a shortcut lookup would get wrong. That means several mappings on neighbouring ports, and the same port under both protocols. I'm adding two cases rather than widening the existing ones, so the existing single-mapping checks stay exactly as they are.

The first case adds 3000 to 3005 over UDP and 3003/TCP with description Other. A check for 3005 UDP MyCloud must return 0, which is the last UDP entry, so a scan that gives up early fails here. A check for 3003 TCP Other must return 0. A check for 3003 UDP Other must return 8, because the port is right but the description is not. A check for 3006 UDP must return 6. Today a lookup that stops at the first port match would return 6 for 3003 TCP Other and slip through. With these cases it fails.

The second case adds 3000/UDP, 3001/UDP and 3000/TCP, then removes 3000 UDP. Afterwards, 3000 UDP must give 6, and both 3001 UDP and 3000 TCP must still give 0. This pins down that remove deletes only the one matching port and protocol. The exit codes 0, 6 and 8 are the ones the existing tests already rely on, so the cases assume no new behaviour. Each case gets its own router state from the constructor, so the two cases cannot disturb each other.

@@ -35,6 +35,19 @@
         }
 
         [Fact]
+        public void CheckFindsTheRightMappingAmongMany()
+        {
+            for (int port = 3000; port < 3006; port++)
+                Assert.Equal(0, Forward("add " + port + " UDP " + Address + " MyCloud"));
+            Assert.Equal(0, Forward("add 3003 TCP " + Address + " Other"));
+
+            Assert.Equal(0, Forward("check 3005 UDP " + Address + " MyCloud"));
+            Assert.Equal(0, Forward("check 3003 TCP " + Address + " Other"));
+            Assert.Equal(8, Forward("check 3003 UDP " + Address + " Other"));
+            Assert.Equal(6, Forward("check 3006 UDP " + Address + " MyCloud"));
+        }
+
+        [Fact]
         public void CheckTellsAnotherDescriptionFromAnotherAddress()
         {
             Assert.Equal(0, Forward("add 3000 UDP " + Address + " MyCloud"));
@@ -50,6 +63,19 @@
             Assert.Equal(0, Forward("add 3000 UDP " + Address + " MyCloud"));
             Assert.Equal(0, Forward("remove 3000 UDP"));
             Assert.Equal(6, Forward("check 3000 UDP " + Address + " MyCloud"));
+        }
+
+        [Fact]
+        public void RemoveLeavesTheOtherMappings()
+        {
+            Assert.Equal(0, Forward("add 3000 UDP " + Address + " MyCloud"));
+            Assert.Equal(0, Forward("add 3001 UDP " + Address + " MyCloud"));
+            Assert.Equal(0, Forward("add 3000 TCP " + Address + " MyCloud"));
+            Assert.Equal(0, Forward("remove 3000 UDP"));
+
+            Assert.Equal(6, Forward("check 3000 UDP " + Address + " MyCloud"));
+            Assert.Equal(0, Forward("check 3001 UDP " + Address + " MyCloud"));
+            Assert.Equal(0, Forward("check 3000 TCP " + Address + " MyCloud"));
         }
 
         [Fact]
